Every installation copies its logs into the InstallLogs folder under ProgramData. A file is only overwritten when a log of the same name already exists, so logs from every earlier run stay on the machine indefinitely. Setups that install often need a way to limit this. A bundle variable, `InstallLogsToKeep`, set for example on the command line, should keep only that many of the most recent installation runs in the folder. All logs of one run should be kept or removed together. When the variable is absent or not a positive number, nothing should be deleted.

Today `CopyInstallationLogs` builds the folder path `Obrotro\WorkspaceCloud\InstallLogs\` under CommonApplicationData. It then copies each collected log into that folder with overwrite on, and grants NETWORK SERVICE read access. Nothing in the method ever lists or removes what is already in that folder. The only cleanup is the accidental one, where a new file has the same name as an old one. Log names carry a run timestamp, so that almost never happens, and the folder grows by one set of logs per run.

The natural unit for cleanup is an installation run, not a single file. The bundle log and the per-package logs of one run share the timestamp segment in their names. The class already has a tool for reading that segment. `FormatRegex` lazily captures the digits between an underscore and the next underscore or dot, so "_20180118161779_2071730_31" yields 20180118161779. A bundle log name such as "Setup_20180118161779.log" gives the same capture, and so does a package log "Setup_20180118161779_000_Pkg.log". Grouping the files in the folder by that captured value gives exactly the runs. Pruning whole groups means a run is never left half deleted.

Another option would be to sort by last-write time and keep the newest N files. That splits runs apart, because one run produces a varying number of logs. It also depends on file times that the copy may or may not preserve. The name-embedded timestamp is stable, already parsed elsewhere in this class, and compares correctly as a `ulong` because all the timestamps have the same number of digits.

Retention must be opt-in. `SetLastInstallLogUploadedTimeStampIfNeeded` shows that another component uploads these logs and tracks its progress by timestamp. Silently deleting old runs by default could remove logs that have not been uploaded yet. So the limit comes from a bundle variable named `InstallLogsToKeep`. I read it through `Engine.StringVariables`, guarded by `Contains`, the same way `BootstrapperPlanPackageComplete` reads package log variables. The value is parsed with `int.TryParse`. A missing variable, an unparsable value, zero or a negative number all mean "no limit", and the folder is left exactly as it is today. I read the variable when the copy happens, not in the constructor, so a value set on the command line or by the bundle during planning is honoured.

The variable name goes into a private constant next to `FormatRegex`, with a comment that states the no-limit rule. Users have to type this name, so the task names it; the constant itself is internal.

The pruning runs inside the existing `try` block, immediately after the copy loop. The placement is deliberate. If any copy throws, control jumps to the catch and pruning is skipped. The old runs therefore survive whenever the current run's logs did not all arrive. Deleting history when the replacement is incomplete would be the worst outcome for diagnosing a failed install. I say this in a comment at the call site and amend the catch comment. That comment currently says a failure only stops the remaining copies; it now also stops the pruning.

The pruning itself enumerates `new DirectoryInfo(folder).GetFiles()` and matches `FormatRegex` against `file.Name`, not the full path. The existing timestamp code matches against the full `WixBundleLog` path, where an underscore in a directory name could be picked up first. Using the bare name avoids that. A file whose name does not match is skipped by the `Success` check, and one whose capture is empty fails `ulong.TryParse` and is skipped. Skipped files are never deleted, so anything unrelated that someone drops into the folder is safe. Matching files go into a `Dictionary<ulong, List<FileInfo>>` keyed by timestamp.

If the number of distinct timestamps is at most the limit, nothing happens. Otherwise I copy the keys into a list, call `Sort`, then `Reverse` so the newest comes first, and delete every file of the runs from index `logsToKeep` onward. I avoid LINQ because the file does not use it and a plain sort is enough here.

Deletion errors need their own handling. An old log may be open in another process, or its ACL may not allow deletion. Letting `IOException` or `UnauthorizedAccessException` escape would abort the rest of the pruning over one stuck file. So each `Delete` is wrapped with an exception filter for those two types. Failures are logged at `LogLevel.Standard`, with the path and message, and the loop moves on. Anything else still reaches the outer catch and is logged as an error, which is what the method already does for failures.

`FormatRegex` has a two-second timeout, and its comment says nothing in the class catches `RegexMatchTimeoutException`. With the regex now also used during pruning, that is no longer entirely true. A timeout while pruning is caught by the `catch (Exception)` in `CopyInstallationLogs` and logged. A timeout inside `SetLastInstallLogUploadedTimeStampIfNeeded` still escapes. I reword the comment to say exactly that.

The doc comment of `CopyInstallationLogs` gets a paragraph about the retention behaviour. A reader of the public method should learn that it can now delete files, and under which condition.

An example shows the difference. Suppose the folder holds Setup_20180118161779.log and Setup_20180118161779_000_Pkg.log from one run, Setup_20180220093000.log from a second run, and a readme.txt. The current run then copies three files stamped 20180301120000. With the present code the folder ends up with all seven files. With `InstallLogsToKeep` set to 2, the runs sort as 20180301120000, 20180220093000, 20180118161779. The two files of 20180118161779 are deleted, leaving the three new logs, the 20180220093000 log and readme.txt. With the variable unset, or set to "abc" or "0", `GetLogsToKeep` returns 0 and the result is the same as today.

There is one edge case to accept. The current run is normally the newest timestamp, but if the clock was set back it might not be. With a limit of 1 it could then be pruned in favour of an older-named run. Defending against this would mean special-casing the names in `_logFiles`. A retention count that ranks runs by their recorded timestamp is a reasonable contract, so I leave this as is.

Tests should cover these cases: the variable absent, non-numeric, zero and negative, each leaving the folder untouched; a limit equal to the number of runs, which deletes nothing; a limit below it, which deletes whole runs, oldest first; files without a timestamp, which survive; a locked old file, which is logged while the others are still deleted; and a failing copy, which prevents any pruning.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Lazily captures the digits between the first "_" and the next "_" or "."; for
         /// "_20180118161779_2071730_31" it captures 20180118161779. A match running over two
-        /// seconds throws RegexMatchTimeoutException, which nothing in this class catches.
+        /// seconds throws RegexMatchTimeoutException; while pruning old logs it is caught and
+        /// logged by CopyInstallationLogs, while SetLastInstallLogUploadedTimeStampIfNeeded lets
+        /// it escape.
         /// </summary>
         private static readonly Regex FormatRegex = new Regex(@"_([0-9]*?)[_.]", RegexOptions.Compiled, TimeSpan.FromMilliseconds(2000));
+
+        /// <summary>
+        /// Name of the bundle variable that limits how many installation runs are kept in the
+        /// InstallLogs folder. When it is missing, empty or not a positive number, no log is deleted.
+        /// </summary>
+        private const string LogsToKeepVariable = "InstallLogsToKeep";
 
         /// <summary>
         /// Created by WiX framework from this class prototype. Cannot be deleted.
@@ -44,6 +52,11 @@
         /// </para>
         /// <para>
         /// The purpose of it is to keep the installation logs available and possible to upload.
+        /// </para>
+        /// <para>
+        /// When the InstallLogsToKeep bundle variable holds a positive number, only that many of the
+        /// most recent installation runs are kept in the folder afterwards; all logs of older runs
+        /// are deleted.
         /// </para>
         /// </summary>
         public void CopyInstallationLogs()
@@ -78,13 +91,37 @@
                         copied.SetAccessControl(fileSecurity);
                     }
                 }
+
+                // Old runs are pruned only once every log of this run has been copied, so a failed
+                // copy never costs the previous logs.
+                PruneOldInstallationLogs(programDataFolder);
             }
             catch (Exception ex)
             {
-                // One failure stops the remaining files from being copied; the error is only
-                // logged, never rethrown.
+                // One failure stops the remaining files from being copied and skips the pruning of
+                // old runs; the error is only logged, never rethrown.
                 _bootstrapper.Engine.Log(LogLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the number of installation runs to keep from the bundle variable.
+        /// </summary>
+        /// <returns>The number of runs to keep, or 0 when no limit is configured.</returns>
+        private int GetLogsToKeep()
+        {
+            if (!_bootstrapper.Engine.StringVariables.Contains(LogsToKeepVariable))
+            {
+                return 0;
+            }
+
+            string value = _bootstrapper.Engine.StringVariables[LogsToKeepVariable];
+            if (int.TryParse(value, out var count) && count > 0)
+            {
+                return count;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -127,6 +164,64 @@
         }
 
         /// <summary>
+        /// Deletes the logs of all but the most recent installation runs from the given folder.
+        /// Runs are told apart by the timestamp in the file names; files without one are kept.
+        /// </summary>
+        /// <param name="folder">Folder the installation logs are copied to.</param>
+        private void PruneOldInstallationLogs(string folder)
+        {
+            int logsToKeep = GetLogsToKeep();
+            if (logsToKeep == 0)
+            {
+                return;
+            }
+
+            // Group the files by run; every log of one run carries the same timestamp.
+            var runs = new Dictionary<ulong, List<FileInfo>>();
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+            {
+                Match match = FormatRegex.Match(file.Name);
+                if (!match.Success || !ulong.TryParse(match.Groups[1].ToString(), out var timeStamp))
+                {
+                    continue;
+                }
+
+                if (!runs.TryGetValue(timeStamp, out var files))
+                {
+                    files = new List<FileInfo>();
+                    runs.Add(timeStamp, files);
+                }
+
+                files.Add(file);
+            }
+
+            if (runs.Count <= logsToKeep)
+            {
+                return;
+            }
+
+            // Newest run first.
+            var timeStamps = new List<ulong>(runs.Keys);
+            timeStamps.Sort();
+            timeStamps.Reverse();
+
+            for (int i = logsToKeep; i < timeStamps.Count; i++)
+            {
+                foreach (var file in runs[timeStamps[i]])
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        _bootstrapper.Engine.Log(LogLevel.Standard, $"Could not delete old installation log {file.FullName}: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when a package is planned. Retrieve the names of all package specific log files.
         /// </summary>
         /// <param name="sender">Bootstrapper application.</param>
